A role's season page moves to a new season only at login. A player who is online when the season changes keeps last season's page: dungeon scores are refused until they log in again, and rank scores and claims still run against the old record. The page should move to the new season during the session, with the same archiving and reissue mail as at login, and the client should receive the refreshed page. If the old season cannot be closed, page requests, badge wearing included, should answer 28 and dungeon scores should stay refused. Login itself must behave as before.

The season page has two stored parts, the page itself and a meta record that carries the season it belongs to. The header comment says that login archives a meta from an earlier season and mails any unclaimed rank rewards. I know that LoginAsync runs from the login path, while GetDataAsync, ClaimAsync and WearAsync run from message handlers. None of those handlers compares the meta's season with the server's season before it starts work, so a session that outlives a season keeps a record nobody closes.

The clearest symptom is in RecordDungeonScoreAsync. It first checks that the session's season state matches Seasons.SeasonId, then loads the meta and returns false when meta.SeasonId differs. Take a player whose meta says season 3 while both the server and the session state are in season 4. A score of 500 with event id "run-9" passes the state check, loads the season 3 meta and returns false. Every later run does the same until the player logs in again, and those scores are lost.

GetDataAsync fails the other way. It reconciles the season state before taking the lock, so the same player reaches AccessError with a session state of 4. AccessError compares only the session state with the server, finds them equal, and returns 0 if function 69 is open. The response is then filled from Scores(session), which probably measures from the stored meta, so the player sees season 3 progress presented as season 4. ClaimAsync relies on the same AccessError, so it can accept claims on that basis too.

The fix is to run the existing archive step when a request finds this mismatch. ArchiveAsync already writes a fresh meta, as its own callers assume, and login already calls it while holding the character lock. A second, lighter reset for online sessions is tempting, but it would need its own rules for history and reissue mail, and the two would drift apart. I would rather have one way to close a season and two moments at which it can happen.

RollOverAsync holds the decision. It does nothing when the page is missing or when the session state is not yet in the server's season. The second condition matters because AccessError answers 28 for such a session anyway, and closing the page before the rest of the session has moved would mix two seasons. It then loads the meta and returns false unless that meta is older. For season 3 against season 4 it archives and returns true; for season 4 against season 4 it returns false, so an ordinary request only pays for one extra read of the record in this step.

The three handlers share the same opening step under the lock, which records badges and syncs if any were added. I put the roll-over and the badge step together in RefreshPageAsync, with the roll-over first because that is the order login uses. It syncs once if either step changed the page. Both steps are awaited into locals before the test, because a short-circuiting condition would skip the badge step whenever a roll-over happened.

Archiving can fail. The check at the top of ArchiveAsync throws InvalidDataException for a season it does not know or one that is not on playbook 101, and reward problems probably surface as AwardResolutionException. At login that stops the login, which is deliberate. In the middle of a session, letting it escape would leave a request without an answer, or could disturb whatever is finishing a dungeon run. So RollOverAsync catches those two types and returns false. The failure is not buried for good, since the next login attempts the same archive without the catch. Other exceptions still pass through.

That leaves a page which is known to be stale, and serving it would keep the present fault alive. AccessError therefore also returns 28 when the meta's season differs from the server's. Its comment already lists a stale season among the reasons for 28, so this extends an existing answer and needs no new code. The visible cost is that wearing a badge is refused in that state too. I accept that, because writing to a page that still waits to be archived is not worth allowing for one handler.

The break snapshot needs the same care. GetDataAsync passes whatever meta it loads to CaptureBreakSnapshotAsync. If a roll-over has failed, that would be an earlier season's record measured against the current season's break. I check the season there first, which matches the condition login places on the same call.

For dungeon scores I keep the roll-over inside the mismatch branch, so the normal path is unchanged. An event id already present in the old meta still returns false, as it does now, and does not become a new season's score merely because the record is about to be replaced. Otherwise the page rolls over, the client is synced and the meta is loaded again. In the example, "run-9" then meets a season 4 meta, passes the season check and is added. If the archive fails, the method returns false as before.

One limit remains. The archive happens at the first request or score after the change, not at the moment of the change, so currency earned in between probably counts toward the old season. Login has the same property for a player who returns late. Closing that gap would need a timer over all sessions, which is a much larger change. A claim sent just after the change is judged against the new season, since the refresh runs before any validation. I should also check that whoever calls RecordDungeonScoreAsync copes with a page sync arriving during that call.

Tests should start a session in season 3, move the server and session state to season 4 without a login, and pin several results. A data request should leave a season 4 meta and send one page sync, and a second request should archive nothing more. A new dungeon event should return true, and one already recorded in season 3 should return false. With season 3 missing from the history, data, claim and wear should answer 28, a score should return false, both stored records should stay untouched, and a login should still throw.

@@ -3,9 +3,11 @@
  * rewards and season history, in step with the server's season cycle. Two blobs are kept per role:
  * the protobuf page and a JSON meta record with the season id, currency baselines, dungeon score
  * and break-snapshot flag. Login archives a meta from an earlier season, mailing any unclaimed
- * rank rewards, or takes a break snapshot in the current season. Request handlers take the
- * character lock, record newly owned badges, then validate and commit. Every write goes to a clone
- * that replaces session.SeasonPage only in the commit callback.
+ * rank rewards, or takes a break snapshot in the current season. A session that stays online across
+ * a season change is archived the same way, by the first request or dungeon score that finds it in
+ * the new season. Request handlers take the character lock, do that roll-over, record newly owned
+ * badges, then validate and commit. Every write goes to a clone that replaces session.SeasonPage
+ * only in the commit callback.
  */
 using LansaNix.Server.Data;
 using System.Text.Json;
@@ -64,6 +66,14 @@
         using var _=await CharacterService.Lock(session);
         if (session.SeasonState?.SeasonId!=Seasons.SeasonId||session.SeasonState.PlayBookId!=101) return false;
         var meta=LoadMeta(session.Role.Id,Seasons.SeasonId,true);
+        if (meta.SeasonId!=Seasons.SeasonId) {
+            // The season changed while this session was online. An event the old season already
+            // counted stays a repeat; any other one closes the old page first and then counts
+            // toward the new season.
+            if (meta.DungeonEvents.Contains(eventId)||!await RollOverAsync(session)) return false;
+            await SyncAsync(session);
+            meta=LoadMeta(session.Role.Id,Seasons.SeasonId,true);
+        }
         // HashSet.Add returns false for an event id already recorded, so a repeated event returns
         // false and writes nothing.
         if (meta.SeasonId!=Seasons.SeasonId||!meta.DungeonEvents.Add(eventId)) return false;
@@ -89,9 +99,41 @@
         var tx=Roles.NewTransaction();tx.RoleBlob(session.Role.Id,"season_page",nextPage.ToByteArray());tx.RoleBlob(session.Role.Id,"season_page_meta",System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(nextMeta));
         await Roles.CommitAsync(tx,"season-page/break-snapshot",_=>{session.SeasonPage=nextPage;meta.BreakSnapshotTaken=true;});
     }
+    /// <summary>
+    /// Archives the page of a session that was online when the season changed, just as its next
+    /// login would, and returns true if it did. The caller holds the character lock and syncs the
+    /// page afterwards.
+    /// </summary>
+    private async Task<bool> RollOverAsync(GameSession session) {
+        // The page follows the session into the new season, never ahead of it; until the season
+        // state has moved, AccessError answers 28 anyway.
+        if (session.SeasonPage is null||session.SeasonState?.SeasonId!=Seasons.SeasonId) return false;
+        var meta=LoadMeta(session.Role.Id,Seasons.SeasonId,true);
+        if (meta.SeasonId>=Seasons.SeasonId) return false;
+        try {
+            await ArchiveAsync(session,meta);
+        }
+        catch (Exception e) when (e is InvalidDataException||e is AwardResolutionException) {
+            // Nothing has been committed, so the old page and meta are intact. Requests answer 28
+            // from here on, and the next login runs into the same exception and reports it.
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// First step of every request handler under the character lock: moves the page into the
+    /// current season, records newly owned badges and syncs once if either changed the page.
+    /// </summary>
+    private async Task RefreshPageAsync(GameSession session) {
+        // Same order as at login, so new badges are added to the page that is kept. Both steps
+        // always run, hence the two locals.
+        bool rolled=await RollOverAsync(session);
+        bool acquired=await AcquireOwnedBadgesAsync(session);
+        if (rolled||acquired) await SyncAsync(session);
+    }
     private async Task ArchiveAsync(GameSession session,PageMeta meta) {
-        // Only a known earlier season on playbook 101 can be archived; anything else throws and
-        // the login fails.
+        // Only a known earlier season on playbook 101 can be archived; anything else throws. That
+        // fails a login, while RollOverAsync leaves the page as it is.
         if (meta.SeasonId<=0||!Seasons.History.TryGetValue(meta.SeasonId,out var old)||old.PlayBook!=101||session.SeasonPage is null) throw new InvalidDataException($"Cannot archive unknown season {meta.SeasonId}");
         // Function ids come from the old season's playbook row, not from the current one that
         // FunctionIds reads.
@@ -125,18 +167,29 @@
     public int DanLevel(int function,long score)
     { var rows=Dans(function).ToList(); for(int i=0;i<rows.Count;i++) { if(score<GameData.Int(rows[i],"_iExpLimit")||i==rows.Count-1) return (int)GameData.Int(rows[i],"_iDanLevel"); score-=GameData.Int(rows[i],"_iExpLimit"); } return 0; }
     /// <summary>
-    /// Returns 28 when session state is missing, the season is stale, the playbook is not 101 or
-    /// there are no functions. Otherwise it returns 0 if function 69 is open and 2057 if not.
-    /// </summary>
-    private int AccessError(GameSession session) => session.Role is null||session.Progress is null||session.SeasonPage is null||session.SeasonState is not {PlayBookId:101,SeasonId:var current}||current!=Seasons.SeasonId||FunctionIds(session).Length==0?28:Functions.IsOpen(session,69)?0:2057;
+    /// Returns 28 when session state is missing, the season is stale, the playbook is not 101,
+    /// there are no functions or the stored page still belongs to another season. Otherwise it
+    /// returns 0 if function 69 is open and 2057 if not.
+    /// </summary>
+    private int AccessError(GameSession session) {
+        if (session.Role is null||session.Progress is null||session.SeasonPage is null||session.SeasonState is not {PlayBookId:101,SeasonId:var current}||current!=Seasons.SeasonId||FunctionIds(session).Length==0) return 28;
+        // Only a failed roll-over gets here with another season's meta; its scores and claims must
+        // not pass for the current season's.
+        if (LoadMeta(session.Role.Id,Seasons.SeasonId,true).SeasonId!=Seasons.SeasonId) return 28;
+        return Functions.IsOpen(session,69)?0:2057;
+    }
     public async Task GetDataAsync(GameSession session) {
         if (session.Role is null||session.Progress is null) { await session.SendGameAsync(82901,new Romsg.SeasonPageGetDataResp { Result = 28 });return; }
         // Reconciliation runs before the lock is taken, so the season state checked below is
         // current.
         await Seasons.ReconcileAsync(session);
         using var _ = await CharacterService.Lock(session);
-        if (await AcquireOwnedBadgesAsync(session)) await SyncAsync(session);
-        if (session.SeasonState?.SeasonId==Seasons.SeasonId&&session.SeasonPage is not null) await CaptureBreakSnapshotAsync(session,LoadMeta(session.Role.Id,Seasons.SeasonId,true));
+        await RefreshPageAsync(session);
+        if (session.SeasonState?.SeasonId==Seasons.SeasonId&&session.SeasonPage is not null) {
+            // As at login, only a meta of the current season may take this season's snapshot.
+            var meta=LoadMeta(session.Role.Id,Seasons.SeasonId,true);
+            if (meta.SeasonId==Seasons.SeasonId) await CaptureBreakSnapshotAsync(session,meta);
+        }
         var response=new Romsg.SeasonPageGetDataResp { Result = AccessError(session), StageID = session.SeasonState?.StageId ?? 0 };
         // Scores are sent only on success, so an error response carries just the result and stage.
         if(response.Result==0) response.RankScore.Add(Scores(session));
@@ -145,7 +198,9 @@
     public async Task ClaimAsync(GameSession session,Romsg.SeasonPageReceiveRankRewardReq request) {
         if (session.Role is null||session.Progress is null) { await session.SendGameAsync(82902,new Romsg.SeasonPageReceiveRankRewardResp { Result = 28 });return; }
         using var _ = await CharacterService.Lock(session);
-        if (await AcquireOwnedBadgesAsync(session)) await SyncAsync(session);
+        // Runs before validation, so a claim that arrives after a season change is checked against
+        // the new season.
+        await RefreshPageAsync(session);
         int error=AccessError(session);var next=session.SeasonPage?.Clone();var output=new List<CharacterService.AttributedGood>();
         // An empty request is answered with 82 rather than a silent success.
         if(error==0&&request.RankReward.Count==0) error=82;
@@ -186,7 +241,7 @@
     public async Task WearAsync(GameSession session,Romsg.SeasonPagePutOnHonorBadgeReq request) {
         if (session.Role is null||session.Progress is null) { await session.SendGameAsync(82903,new Romsg.SeasonPagePutOnHonorBadgeResp { Result = 28 });return; }
         using var _ = await CharacterService.Lock(session);
-        if (await AcquireOwnedBadgesAsync(session)) await SyncAsync(session);
+        await RefreshPageAsync(session);
         int error=AccessError(session);Romsg.SeasonPageHonorBadgeData? badge=null;
         if(error==0&&(!session.SeasonPage!.HonorBadgeData.TryGetValue(request.Id,out badge)||badge.Id!=request.Id||Data.Row("ItemConfig",request.Id) is null))error=150;
         // The wear cap applies only when a badge that is not worn is being put on; taking one off
